The no-ads cooldown countdown in the menu does not survive the canvas being switched off and on again. If the canvas object is deactivated while the countdown is running, the remaining time stays frozen at the old value once the menu returns. It never reaches zero, and a later recalculation does not get it moving either. After the menu is enabled again, the display should match the real remaining time and keep counting, or give way to the offer if the cooldown ended meanwhile. There should never be more than one countdown at once, and the cooldown length should not change.

The countdown is a chain of coroutines. Each `Timer` pass sets `ticking` to true, writes the remaining time to `noAdsTimer`, waits one real-time second and starts another `Timer`. Only the branch where `elapsed.TotalSeconds` is no longer above zero sets `ticking` back to false. `Init_Timer` reads that flag first and returns at once when it is true, which is how a second call avoids starting a parallel countdown.

That flag goes wrong because Unity stops every coroutine on a GameObject when the object is deactivated, and it does not resume them on reactivation. The chain dies during its one-second wait, the final branch never runs, and `ticking` stays true with nothing behind it. `OnDisable` unsubscribes and cancels the restore polling but does not touch the flag. `OnEnable` subscribes and starts that polling again, but does not touch the countdown. From then on every path through `Init_Timer` stops at the first check.

Take a block that starts at 10:00:00 with a period of 86400 seconds. At 09:00:00 the next day the label reads 01:00:00, and the canvas is deactivated. It is enabled again at 09:30:00. With the present lines `ticking` is still true, so the label keeps saying 01:00:00 for as long as the object lives. With the new lines `OnEnable` runs `ReCalculate`, a fresh countdown starts, and its first pass writes 00:30:00, because the remaining time is always worked out from `startDate` and not from a counter.

If the canvas in that example comes back at 10:05:00 instead, the present lines still leave 01:00:00 on the label, and this controller never reaches `TimeIsUp`. Under the new lines `ReCalculate` should find the block expired and unblock the offer, since re-checking the stored start is what the surrounding comments describe it as doing. No `TimeIsUp` is raised in that case, just as none is raised today. I leave it so, because the controller has already refreshed itself.

Resetting `ticking` in `OnDisable` would be the smallest answer, but it is not enough. Disabling only the component leaves its coroutines running, so a cleared flag would let the next enable start a second chain beside the first. The running countdown has to be stopped explicitly, and for that I need a handle to it. The existing `StopCoroutine(Timer())` does not provide one: calling `Timer()` there builds a new enumerator that was never started, so the call stops nothing.

A chain also makes a handle awkward, since every pass is a different coroutine. I therefore turn `Timer` into one loop that runs until the remaining time is used up, and keep its enumerator in `timerRoutine`. A non-null value means a countdown is running, which makes the separate boolean redundant. `OnDisable` stops that enumerator and clears the field, so the state and the coroutine can no longer disagree.

I store the `IEnumerator` and not the `Coroutine` that `StartCoroutine` returns. The first pass runs inside the `StartCoroutine` call, and it can finish right there if the remaining time is already zero or less. That is possible in the last fraction of a second if the expiry check works in whole seconds, as it probably does. Assigning the return value would then overwrite the null set at the end with a finished coroutine, and the countdown would be stuck again. Assigning the enumerator before the start avoids that.

The end of the countdown needs a slightly different order. Today `TimeIsUp` is raised while `ticking` is still true, so `Init_Timer` returns early and the timer object is hidden afterwards by `Timer` itself. I clear `timerRoutine` after `Clear` and before `TimeIsUp`, so the recalculation goes through `Init_Timer` normally and its else branch hides the object. This also means that a listener which begins a new block at that moment gets a working countdown, and nothing hides the object behind its back.

`ReCalculate` can be called from outside: `RemoveADSForRewardElement` does so through `CanvasController.instance`. If the controller is disabled at that moment, `StartCoroutine` on an inactive object fails, and a field set beforehand would stay non-null with nothing running. `Init_Timer` therefore starts the countdown only when `isActiveAndEnabled` is true, and leaves the rest to `OnEnable`. The one difference a caller might notice is that a controller whose component alone is disabled no longer ticks; it catches up when it is enabled.

On the first launch `OnEnable` follows `Awake`, which by the existing comment sets up the no-ads state, so the period should be in place by then. The extra `ReCalculate` is harmless whichever way `isActiveAndEnabled` answers during `Awake`: either a countdown is already running and the first check in `Init_Timer` returns, or `OnEnable` is the call that starts it. I put the call after `Subscribe`, so a countdown that ends on its very first pass still reaches this controller's own handler.

Inside the loop I drop three things that have no effect on the display. `elapsed.Add(-toAdd)` discards its result, because `TimeSpan` is immutable, so `toAdd` goes with it. The increment of `timeSeconds` has no part in the remaining time, and the field's own description probably ties it to the expiry check. The format string, the real-time wait and the zero test keep their meaning, so a countdown that is never interrupted shows the same values as before.

A test should start a block, let the countdown write once, deactivate and reactivate the canvas later, and check that the label matches the new remaining time and changes again a second later. A second case should let the block expire while the canvas is off and expect the timer object hidden and the offer message shown. It is also worth pinning that toggling only the component several times leaves exactly one countdown, and that `ReCalculate` on an inactive canvas does not prevent the countdown from starting on the next enable.

@@ -6,7 +6,8 @@
  * static events subscribed in OnEnable and removed in OnDisable. A cooldown stored in prefs as a
  * start time blocks the reward-ads offer; while it lasts, a coroutine counts down once per
  * real-time second, and at the end it clears the block and raises TimeIsUp, which re-runs
- * ReCalculate.
+ * ReCalculate. The countdown stops while the controller is disabled; enabling it again re-checks
+ * the block and resumes from the stored start time.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,11 @@
     private long timeSeconds = 0;
 
     //Таймер
-    private bool ticking = false;
+    /// <summary>
+    /// The running countdown, or null when none runs. Kept so that OnDisable can stop exactly this
+    /// one.
+    /// </summary>
+    private IEnumerator timerRoutine;
 
     #endregion
 
@@ -204,12 +209,24 @@
     void OnEnable()
     {
         Subscribe();
+
+        // The block may have moved on or expired while the controller was disabled. Comes after
+        // Subscribe, so that a countdown ending at once still reaches ReCalculate through TimeIsUp.
+        ReCalculate();
         
         InvokeRepeating("CheckRestore", 0.5f, 1f);
     }
     void OnDisable()
     {
         UnSubscribe();
+
+        // Deactivating the object kills the coroutine, but disabling only the component does not,
+        // so the countdown is stopped here in both cases and OnEnable starts a new one.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
         
         if (IsInvoking("CheckRestore"))
         {
@@ -312,15 +329,23 @@
 
     private void Init_Timer() //считаем сколько итаков нужно для запуска таймера и запуск
     {
-        // ticking stays true across all the chained Timer coroutines, so a second ReCalculate call
-        // does not start a parallel countdown.
-        if (ticking) //если котирока уже запущенна, то отменяем другие корутины
+        // timerRoutine is set for as long as a countdown runs, so a second ReCalculate call does
+        // not start a parallel one.
+        if (timerRoutine != null) //если котирока уже запущенна, то отменяем другие корутины
             return;
 
         if (isNoAdsBlocked) //если у нас есть блокировка баннера у игрока нет доступа к нечму пока не истечет блокировка 
         {
             noAdsTimerObject.SetActive(true);
-            StartCoroutine(Timer()); //запускаем корутину
+
+            // While the controller is disabled nothing is started; OnEnable does it later.
+            if (isActiveAndEnabled)
+            {
+                // Stored before the start, because the first pass runs inside StartCoroutine and
+                // may already end the countdown.
+                timerRoutine = Timer();
+                StartCoroutine(timerRoutine); //запускаем корутину
+            }
         }
         else
         {
@@ -329,47 +354,34 @@
     }
 
     /// <summary>
-    /// Each pass shows the remaining time, waits one real-time second and starts a fresh Timer
-    /// coroutine. WaitForSecondsRealtime keeps counting even when Time.timeScale is zero.
+    /// Each pass shows the remaining time and waits one real-time second, until the block runs out.
+    /// WaitForSecondsRealtime keeps counting even when Time.timeScale is zero.
     /// </summary>
     IEnumerator Timer()
     {
-        ticking = true;
-
-        timeSeconds++;
-
-        elapsed = DateTime.Now.Subtract(startDate);
-        TimeSpan toAdd = TimeSpan.FromSeconds(1);
-
-        elapsed.Add(-toAdd);
-
-        // Remaining time is the period minus the time since the start. For example, a period of
-        // 86400 with 23 hours elapsed leaves 1 hour, shown as 01:00:00.
-        elapsed = ActivationPeriodSpan.Subtract(elapsed);
-
-        // Only the hours, minutes and seconds are formatted; a Days part would not appear.
-        string formatString = string.Format("{0:D2}:{1:D2}:{2:D2}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-
-        noAdsTimer.text = string.Empty + formatString;
-
-        if (elapsed.TotalSeconds > 0) //если все еще есть блокировка
-        {
+        while (true)
+        {
+            // Remaining time is the period minus the time since the start. For example, a period of
+            // 86400 with 23 hours elapsed leaves 1 hour, shown as 01:00:00.
+            elapsed = ActivationPeriodSpan.Subtract(DateTime.Now.Subtract(startDate));
+
+            // Only the hours, minutes and seconds are formatted; a Days part would not appear.
+            string formatString = string.Format("{0:D2}:{1:D2}:{2:D2}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+
+            noAdsTimer.text = string.Empty + formatString;
+
+            if (elapsed.TotalSeconds <= 0) //если блокировка закончилась
+                break;
+
             yield return new WaitForSecondsRealtime(1f);
-            StartCoroutine(Timer());
-        }
-        else
-        {
-            // Order: Clear deletes the start time, then TimeIsUp runs ReCalculate, which finds no
-            // key, unblocks and shows the message. Init_Timer returns early there, because ticking
-            // is only reset afterwards.
-            Clear();
-            TimeIsUp();
-            StopCoroutine(Timer());
-            ticking = false;
-         
-            noAdsTimerObject.SetActive(false);
-            yield return true;
-        }
+        }
+
+        // Order: Clear deletes the start time, then TimeIsUp runs ReCalculate, which finds no key,
+        // unblocks and shows the message. timerRoutine is reset before that, so Init_Timer does not
+        // return early and hides the timer object.
+        Clear();
+        timerRoutine = null;
+        TimeIsUp();
     }
 
     /// <summary>
